Adding several RSS feeds is tedious. The edit dialog offers only "Speichern", which saves and closes, and "Abbrechen". To enter five feeds, the user has to reopen the dialog five times from the list.

The dialog should also be able to save the current entry and stay open with a fresh, default-filled entry, so feeds can be entered one after another. It should do the same validation as the normal save. If anything was saved this way, the dialog must still report success when it is finally closed, even by cancelling, so the list knows the table changed.

Today the dialog has two exits. btnSpeichern_Click runs CheckEingaben and, only when it returns true, calls Save and sets DialogResult to OK, which closes the modal form. btnAbbrechen_Click sets DialogResult to Cancel. Nothing lets the user save and carry on. The select form creates TFormRSSEdit, sets fbCon, sets iID to 0 for a new feed or to the grid's current ID for an edit, shows it and disposes it in a finally. So entering several feeds means a full round trip through the list for each one.

The wanted button fits the form's own job: it edits one RSS row, and I only need a second way to finish that edit. I give it the caption "Speichern + &Neu" and place it to the left of btnSpeichern, at x 146 and 112 wide, so it ends at 258, just before btnSpeichern at 266. It is anchored bottom-right like the other two, so it moves with them. It gets TabIndex 2 inside pnlButtons and no image, because there is no image resource for it and inventing a resource entry would touch more than this file. The mnemonic N does not clash with S and A on the other buttons.

The handler mirrors btnSpeichern_Click. If CheckEingaben fails, nothing happens and the user's input stays in place, just as with the normal save. If it passes, Save runs, then the form resets to the defaults for a new feed and moves focus to txtBezeichnung, the first field. To reset without duplicating code, I move the default block out of FormRSSEdit_Load into a small SetDefaults method and call it from both places. Load keeps exactly the same values: empty name and URL, checkbox checked, rgRssArt.SelectedIndex 2, spnRSSStunden.EditValue (byte)24 and spnRssAnzahl.EditValue (byte)100. The existing comment about index 2 mapping to item value 3 moves along with that code. The comment in Load shrinks to a pointer.

The important detail is iID. Save chooses between INSERT and UPDATE solely on iID == 0. When the user opened the dialog to edit, say, ID 5 and then presses the new button, Save runs the UPDATE ... WHERE ID = @ID for row 5, which is correct. If iID stayed 5 afterwards, the next save of the fresh entry would run the UPDATE again and overwrite row 5 with the new feed's data. So the handler sets iID to 0 after saving. From then on Save inserts with GEN_ID(ID_RSS, 1), and the duplicate check in CheckEingaben uses ID <> 0. Every stored row counts, including the one just written, which is what a new entry needs.

An example with values: the user opens a new entry and types name "A" with URL u1. Under the present lines, Speichern inserts the row and closes; the next feed needs the dialog again. Under the new lines, the new button inserts the row, then shows an empty name and URL, a checked checkbox, the third radio item, 24 hours and 100 feeds, still inside the same dialog. If the user now types u1 again, CheckEingaben counts rows with ID <> 0 and URL = u1. That is 1, so it shows "Die URL ist bereits abboniert!" and keeps the dialog open. That is exactly the behaviour a duplicate in a freshly opened dialog gets today.

The second concern is the result the caller sees. After one or more saves through the new button, the user will typically finish with Abbrechen or the window's close box, and both give Cancel. The list form probably refreshes its grid only when ShowDialog returns OK, which is the usual pattern and is what btnSpeichern's OK suggests. It would then miss the rows already inserted. I therefore keep a private flag, bGespeichert, set it after each successful save through the new button, and override OnClosing. After calling base.OnClosing, if the close was not cancelled and the flag is set, DialogResult becomes OK. Putting this in OnClosing rather than only in btnAbbrechen_Click covers the close box as well, because closing a modal form sets Cancel before the closing notification. Calling the base first means that any handler in the base form or a Closing subscriber that cancels the close is respected, and in that case the result is left alone.

I considered a different shape: keep Cancel as the result and expose a public flag the caller could inspect. That would need a change in the select form to benefit, and the task asks that the dialog itself report success when it is finally closed. Reporting OK needs nothing from the caller and matches what the user did, since data was written. The cost is that "Abbrechen" after a save-and-new no longer reads as Cancel to the caller. That is deliberate, and it only discards the unsaved fields in the current entry, which nothing else keeps anyway.

When the flag is false, none of this changes anything. A dialog closed with plain Speichern still returns OK, a dialog closed with Abbrechen and no prior save-and-new still returns Cancel, Load sets the same values as before through SetDefaults, and Save and CheckEingaben are untouched. The flag is never reset during the dialog's life. That is correct, because once a row is in the table it stays there whatever happens later in the dialog.

Resetting through SelectedIndex = 2 has one subtlety. If the index is already 2, SelectedIndexChanged does not fire, so rgRssArt_SelectedIndexChanged does not run again. The enablement of the two spin edits then already matches index 2, with both disabled, so nothing is stale. If the user had picked index 0 or 1, setting 2 fires the event and disables both fields, just as at load time.

The new controls need the usual designer wiring: the field declaration next to the other buttons, the instantiation next to btnAbbrechen's, adding the button to pnlButtons.Controls, and its properties with the Click subscription after btnAbbrechen's. No new import is needed, since CancelEventArgs comes from System.ComponentModel, which the file already uses.

A test should pin down these points. Saving twice with the new button from an empty dialog inserts two rows and returns OK even when the dialog ends with Abbrechen. Starting from an edit of an existing ID, the first press updates that row and the second press inserts rather than updates. A failed validation, such as an empty URL or an empty name, leaves the typed values and iID as they were. Abbrechen without any prior save still returns Cancel.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.Panel pnlButtons;
         private DevExpress.XtraEditors.SimpleButton btnSpeichern;
         private DevExpress.XtraEditors.SimpleButton btnAbbrechen;
+        private DevExpress.XtraEditors.SimpleButton btnSpeichernNeu;
         private System.Windows.Forms.Label Label1;
         private System.Windows.Forms.Label Label2;
         private DevExpress.XtraEditors.TextEdit txtBezeichnung;
@@ -52,12 +53,18 @@
         /// the RSS.ID to load and update, and that row is left out of the duplicate-URL check.
         /// </summary>
         public int iID;
+        /// <summary>
+        /// Set once an entry has been saved with btnSpeichernNeu. The dialog then reports OK when it
+        /// closes, however it is closed.
+        /// </summary>
+        private bool bGespeichert = false;
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TFormRSSEdit));
             pnlButtons = new System.Windows.Forms.Panel();
             btnSpeichern = new DevExpress.XtraEditors.SimpleButton();
             btnAbbrechen = new DevExpress.XtraEditors.SimpleButton();
+            btnSpeichernNeu = new DevExpress.XtraEditors.SimpleButton();
             Label1 = new System.Windows.Forms.Label();
             Label2 = new System.Windows.Forms.Label();
             txtBezeichnung = new DevExpress.XtraEditors.TextEdit();
@@ -80,6 +87,7 @@
             SuspendLayout();
             pnlButtons.Controls.Add(btnSpeichern);
             pnlButtons.Controls.Add(btnAbbrechen);
+            pnlButtons.Controls.Add(btnSpeichernNeu);
             pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             pnlButtons.Location = new System.Drawing.Point(0, 166);
             pnlButtons.Name = "pnlButtons";
@@ -101,6 +109,13 @@
             btnAbbrechen.TabIndex = 1;
             btnAbbrechen.Text = "&Abbrechen";
             btnAbbrechen.Click += new System.EventHandler(btnAbbrechen_Click);
+            btnSpeichernNeu.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            btnSpeichernNeu.Location = new System.Drawing.Point(146, 3);
+            btnSpeichernNeu.Name = "btnSpeichernNeu";
+            btnSpeichernNeu.Size = new System.Drawing.Size(112, 32);
+            btnSpeichernNeu.TabIndex = 2;
+            btnSpeichernNeu.Text = "Speichern + &Neu";
+            btnSpeichernNeu.Click += new System.EventHandler(btnSpeichernNeu_Click);
             Label1.Location = new System.Drawing.Point(8, 32);
             Label1.Name = "Label1";
             Label1.Size = new System.Drawing.Size(100, 16);
@@ -205,24 +220,49 @@
                 return;
             }
         }
+        /// <summary>
+        /// Saves like btnSpeichern_Click but keeps the dialog open and starts a new entry with the
+        /// defaults. If validation fails, the input stays as it is.
+        /// </summary>
+        private void btnSpeichernNeu_Click(Object sender, System.EventArgs e)
+        {
+            if (CheckEingaben())
+            {
+                Save();
+                bGespeichert = true;
+                // Whatever was edited is stored now; everything that follows is a new entry, so the
+                // next Save inserts instead of updating the row just saved.
+                iID = 0;
+                SetDefaults();
+                if (txtBezeichnung.CanFocus)
+                    txtBezeichnung.Focus();
+            }
+        }
         private void btnAbbrechen_Click(Object sender, System.EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             return;
         }
+        /// <summary>
+        /// Fills the controls with the defaults for a new feed. Setting SelectedIndex to 2 selects
+        /// the third item, whose item value is 3. The code works with the index, not the item value.
+        /// </summary>
+        private void SetDefaults()
+        {
+            txtBezeichnung.Text = "";
+            txtURL.Text = "";
+            cbAufklappen.Checked = true;
+            rgRssArt.SelectedIndex = 2;
+            spnRSSStunden.EditValue = (byte)24;
+            spnRssAnzahl.EditValue = (byte)100;
+        }
         private void FormRSSEdit_Load(Object sender, System.EventArgs e)
         {
             FbDataReader FbData = null;
-            // Defaults for a new feed. Setting SelectedIndex to 2 selects the third item, whose
-            // item value is 3. The code works with the index, not the item value.
+            // Defaults for a new feed, see SetDefaults.
             if (iID == 0)
             {
-                txtBezeichnung.Text = "";
-                txtURL.Text = "";
-                cbAufklappen.Checked = true;
-                rgRssArt.SelectedIndex = 2;
-                spnRSSStunden.EditValue = (byte)24;
-                spnRssAnzahl.EditValue = (byte)100;
+                SetDefaults();
             }
             else
             {
@@ -272,6 +312,16 @@
             spnRSSStunden.Enabled = (rgRssArt.SelectedIndex == 0);
             spnRssAnzahl.Enabled = (rgRssArt.SelectedIndex == 1);
         }
+        /// <summary>
+        /// After a save through btnSpeichernNeu the RSS table has changed, so the dialog reports OK
+        /// even when it is closed with Abbrechen or the close box.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && bGespeichert)
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
         protected override void Dispose(bool Disposing)
         {
             if (Disposing)
